The obstacle-jump test waits in open-ended loops. If no obstacle shows up before z 200 it goes on and fails with a null reference instead of saying what went wrong. If the player never closes in on the obstacle, the second loop never ends and the run hangs. These waits should have a time limit and fail with a readable message.

Two behaviours the suite already relies on are also worth checking directly. An up swipe should clear an obstacle just as the Space key does. The camera should still be following correctly well down the track, not only in the first half second.

The test that jumps over an obstacle works in two phases. First it waits in 0.02 s steps until `obstaclesObject_activated_holder` holds an active obstacle whose z lies ahead of the player. It also stops once the player passes z 200. Then it waits, again in 0.02 s steps, until that obstacle is 24 or fewer units ahead, presses Space, waits 0.5 s and checks two things: there was no hit, and the player is more than 2 units past the obstacle.

Both loops are weak. The first one ends at z 200 with `obstacle` still null, and the next line reads `obstacle.transform`. So the failure shows up as a NullReferenceException rather than "no obstacle ahead". The second loop has no bound at all. If the player stops moving, because the run never starts or because something freezes time, the distance never drops to 24 and the test runs forever. A hang is the worst way for a test to fail, since the runner gives no result at all.

I want one small helper that waits in the same 0.02 s steps until a condition holds or a number of seconds runs out, and returns whether the condition held. The callers wrap it in `Assert.True(…, message)`, so a timeout reads as a sentence. I call it `WaitFor` and keep it private to the test class. It checks the condition before the first step, so a condition that already holds costs no time.

The base class might already offer something with a similar name, which is why I avoid the most obvious one. I also keep the helper in this class, because the wait step and the limits are tuned to this file's run speeds.

I considered adding `using System;` to get `Func` and `Action`. The file calls `Object.Instantiate` unqualified, though, and that name would become ambiguous between `System.Object` and `UnityEngine.Object`. I write `System.Func<bool>` and `System.Action` in full instead and leave the imports alone.

The obstacle test's body becomes a second helper that takes the jump input as an action. The search condition keeps the old z 200 cut-off, and it gets a 3 s time limit so that a player stuck below 200 cannot hang the search either. After the search I assert that an obstacle was found, with a message.

The approach wait also gets 3 s. At the run speed the suite already checks, more than 40 units in the first 0.5 s, an obstacle found below z 200 is reached well inside that. The 24-unit trigger, the 0.5 s wait and the "more than 2 past" check stay exactly as they are. No check is loosened: the bounded waits fail in cases where the old loops crashed or hung.

Two examples. Suppose no active obstacle appears ahead before the player reaches z 200. Today the loop exits with `obstacle` null and `obstacle.transform.position.z` throws. With the new lines, `WaitFor` returns true because z ≥ 200 holds. The following `Assert.True(obstacle != null, …)` then fails with "No active obstacle appeared ahead before z 200".

Now suppose the player is stuck at z 0 with an obstacle at 30. Today the second loop waits for 30 to drop to 24 and never returns. With the new lines, `WaitFor` gives up after 3 s, so after about 150 steps, and the test fails with "The obstacle never came within 24 units".

With the jump factored out, the Space test becomes two lines, and a twin test can pass `game.Swipe("up")`. The suite already shows that an up swipe raises the player more than 0.2 above the standing height and plays the "jump" animation. It is still worth pinning down that this swipe carries the player over a real obstacle without "Hit Obstacles" being printed, not just that it leaves the ground.

The camera check today happens once, after 0.5 s. A follow that drifts with speed or distance would pass that and still be wrong later. With tilt 1 the run is known to survive 3 s and pass z 250. So a new test can wait, with the helper, until the player is past z 200 within 3 s. It then asserts that the camera is 6 behind in z and level in x to three decimals, as the early check does. I keep the steering at tilt 1 for the whole wait. Swinging to the left edge mid-run might run into an obstacle, and the test would then fail for a reason that has nothing to do with the camera.

Edge cases for the helper. The step counter is a float summed in 0.02 steps, so the last step can land a hair before or after the limit. One step more or less does not matter for limits of seconds.

The conditions read `player.position` from a Transform captured at the start, just as the old loops did. If the player is destroyed by a crash mid-wait, that read still throws, as it does today. I leave that unchanged, because a crash during these waits is itself a genuine failure.

The file's header comment says several tests wait in steps "so that they can react when the player reaches a given z". I extend it to say that these waits now fail with a message once their time limit runs out, so that the comment stays true.

@@ -2,7 +2,8 @@
  * Each test starts Level1 or loads a level with prepared PlayerPrefs, steers with tilt, swipes,
  * keys and taps, and advances time in small waits. It then reads positions, collider sizes, pool
  * lists on the PathWay's ObjectPathCS, TextMesh texts and printed lines. Several tests wait in
- * 0.02 s steps in a loop so that they can react when the player reaches a given z. Game over is
+ * 0.02 s steps so that they can react when the player reaches a given z or an obstacle comes
+ * near; each such wait has a limit in seconds and fails with a message once it runs out. Game over is
  * reached by running 3 s with no input, which is enough to hit an obstacle.
  */
 using System.Collections.Generic;
@@ -21,6 +22,40 @@
     const float Standing = 6.296869f;
 
     Transform Player { get { return Find("Player").transform; } }
+
+    /// <summary>
+    /// Waits in 0.02 s steps until the condition holds or the limit in seconds runs out, and
+    /// returns whether the condition held. The condition is checked before the first step too.
+    /// </summary>
+    bool WaitFor(System.Func<bool> condition, float limit)
+    {
+        for (float waited = 0; !condition(); waited += 0.02f)
+        {
+            if (waited >= limit)
+                return false;
+            game.Wait(0.02f);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the first active obstacle ahead, starts a jump with the given input once it is 24 or
+    /// fewer units ahead, and checks 0.5 s later that the player is more than 2 past it unhurt.
+    /// </summary>
+    void JumpsOverTheNextObstacle(System.Action jump)
+    {
+        var path = Get<ObjectPathCS>("PathWay");
+        Transform player = Player;
+        GameObject obstacle = null;
+        // The search stops at z 200, or after 3 s if the player never gets there.
+        Assert.True(WaitFor(() => (obstacle = path.obstaclesObject_activated_holder.FirstOrDefault(o => o.activeSelf && o.transform.position.z > player.position.z)) != null || player.position.z >= 200, 3), "The player did not reach z 200 within 3 s");
+        Assert.True(obstacle != null, "No active obstacle appeared ahead before z 200");
+        Assert.True(WaitFor(() => obstacle.transform.position.z - player.position.z <= 24, 3), "The obstacle never came within 24 units");
+        jump();
+        game.Wait(0.5f);
+        Assert.DoesNotContain("Hit Obstacles", Output);
+        Assert.True(player.position.z > obstacle.transform.position.z + 2);
+    }
 
     [Fact]
     public void TheSavedCharacterRunsJumpsAndIsFollowed()
@@ -48,6 +83,18 @@
     }
 
     [Fact]
+    public void TheCameraStillFollowsFarDownTheTrack()
+    {
+        game.Start("Level1");
+        game.Tilt(1);
+        Transform player = Player, camera = Find("Main Camera").transform;
+        // Past z 200 the camera must still be 6 behind in z and level in x, as after 0.5 s.
+        Assert.True(WaitFor(() => player.position.z > 200, 3), "The player did not pass z 200 within 3 s");
+        Assert.Equal(player.position.z - 6, camera.position.z, 3);
+        Assert.Equal(player.position.x, camera.position.x, 3);
+    }
+
+    [Fact]
     public void AnObstacleEndsTheRun()
     {
         game.Start("Level1");
@@ -67,23 +114,14 @@
     public void AJumpClearsAnEasyObstacle()
     {
         game.Start("Level1");
-        var path = Get<ObjectPathCS>("PathWay");
-        Transform player = Player;
-        GameObject obstacle = null;
-        // The search stops at z 200 so the loop ends even if no obstacle appears ahead.
-        while (obstacle == null && player.position.z < 200)
-        {
-            game.Wait(0.02f);
-            obstacle = path.obstaclesObject_activated_holder.FirstOrDefault(o => o.activeSelf && o.transform.position.z > player.position.z);
-        }
-        // The jump starts once the obstacle is 24 or fewer units ahead. Being more than 2 past it
-        // 0.5 s later with no hit shows it was cleared.
-        while (obstacle.transform.position.z - player.position.z > 24)
-            game.Wait(0.02f);
-        game.Key("Space");
-        game.Wait(0.5f);
-        Assert.DoesNotContain("Hit Obstacles", Output);
-        Assert.True(player.position.z > obstacle.transform.position.z + 2);
+        JumpsOverTheNextObstacle(() => game.Key("Space"));
+    }
+
+    [Fact]
+    public void AnUpSwipeClearsAnEasyObstacle()
+    {
+        game.Start("Level1");
+        JumpsOverTheNextObstacle(() => game.Swipe("up"));
     }
 
     [Fact]
